The victory sequence poses each player for the win shot with two long, nearly identical blocks of code: one for player 1 and one for player 2. Each block stops the player's action, clears the animator flags, snaps the player to the terrain, turns them toward the camera and silences the footsteps. Any future tweak to the win pose has to be made twice, and the two copies can easily drift apart. The posing should live in one place and be shared by both players, with no change to what either player does on screen or to when it happens.

In Completo, once the level is marked complete, the code hides the HUD and then poses player 1. It disables control1, fetches the PlayerSrc, and starts its Acao(false) coroutine. It calls Pular(false), sets Run, Forward, Fire and Die to false, and lifts the player to the terrain height plus alt. It turns the player toward the camera with only the yaw kept, sets Crouch false and Win true, then cancels the PassosOn repetition and calls PassosOff. The position and turn only happen when semMover is off. A little further down, inside the guard on game.player2 and the PlayerPrefs player count, the same sequence appears again line for line with player2, control2 and psrc2 substituted. After that copy, Fire is cleared once more on player 2.

The weakness is plain duplication. There is nothing in the two blocks that differs except which player and which control object they touch. The explanatory comments live only in the player 1 copy. Player 1's block also splits the semMover check into two separate ifs that do one job, and player 2's block repeats that split.

I want a single private method that takes the player object, its control object and the height offset, and performs the whole pose. Completo then calls it once for player 1 and once for player 2 inside the existing guards. I'll call it Posar, which matches the Portuguese naming in the rest of the class. Passing alt as a parameter keeps the level "B" decision where it is. The helper does not need to know about game.level.

I considered folding in the pre-walk freezing from Introducao as well. Those blocks are not the same sequence, though. They call Correr(false) and skip Fire, Die and the terrain snap. Forcing them through one method would change behaviour or need flags, so I leave them alone. The trailing Fire reset on player 2 also stays at the call site, exactly where it is now, so nothing about its timing relative to the Acao coroutine changes. Player 1's later Fire reset after music_off is untouched too.

Inside the helper I fetch the Animator once instead of calling GetComponent for every flag. It is the same component, so the flags land on the same object as before. The two semMover checks merge into one block that snaps the height, then computes the rotation and sets Crouch and Win. The order stays the same as today: height first, then the look rotation from the new position. The order of operations per player is unchanged, and player 1 is still fully posed before player 2 is touched. The local psrc1 and psrc2 in Completo are used only within these blocks, so they disappear with them.

Take level "B" on a terrain 2.0 high under player 1, with semMover off. Today alt is 0.3 and player 1 ends at y 2.3, facing the camera with Win set. With the shared method, alt is still 0.3 and is passed in, so the result is the same y 2.3, the same yaw and the same flags. With semMover on, the current code leaves position, rotation, Crouch and Win untouched for both players. The merged check in the helper skips exactly those four effects and still clears Run, Forward, Fire and Die and stops the footsteps.

The guards around player 2 stay where they are. Posar is only called when game.player2 is not null and the save slot records two players, so a single-player game still never disables control2 or poses player 2. Completo's cpl guard, the one-second wait and the audio that follows are outside the replaced lines and do not move.

A test should drive Completo with two players and with semMover on and off. It should check that both players end with the same animator flags, heights and yaw as before, including the 0.3 offset on level "B" and 0.01 elsewhere. It should also confirm that control1 and control2 are both disabled and that neither player's PassosOn invoke is still repeating.

@@ -474,47 +474,11 @@
 			float alt = 0.01f;
 			if(game.level == "B") { alt = 0.3f; }
 			game.hud.SetActive(false);
-			game.control1.SetActive(false);
-			PlayerSrc psrc1 = game.player1.GetComponent<PlayerSrc>();
-			StartCoroutine(psrc1.Acao(false));
-			psrc1.Pular(false);
-			game.player1.GetComponent<Animator>().SetBool("Run", false);
-			game.player1.GetComponent<Animator>().SetBool("Forward", false);
-			game.player1.GetComponent<Animator>().SetBool("Fire", false);
-			game.player1.GetComponent<Animator>().SetBool("Die", false);
-			// Snaps the player to the terrain surface underneath, plus alt.
-			if(!semMover) { game.player1.transform.position = new Vector3(game.player1.transform.position.x, Terrain.activeTerrain.SampleHeight(game.player1.transform.position) + alt, game.player1.transform.position.z); }
-			if (!semMover) {
-				// Turns the player to face the camera and keeps only the yaw part of the rotation.
-				Quaternion rot = Quaternion.LookRotation(game.cam.transform.position - game.player1.transform.position);
-				rot.x = 0.0f; rot.z = 0.0f;
-				game.player1.transform.rotation = rot;
-				game.player1.GetComponent<Animator>().SetBool("Crouch", false);
-				game.player1.GetComponent<Animator>().SetBool("Win", true);
-			}
-			psrc1.CancelInvoke("PassosOn");
-			psrc1.PassosOff();
+			Posar(game.player1, game.control1, alt);
 			if(game.player2 != null) {
 				// Player 2 is posed only when the save slot records two players.
 				if(PlayerPrefs.GetInt("PLAYERS_" + game.slot) == 2) {
-					game.control2.SetActive(false);
-					PlayerSrc psrc2 = game.player2.GetComponent<PlayerSrc>();
-					StartCoroutine(psrc2.Acao(false));
-					psrc2.Pular(false);
-					game.player2.GetComponent<Animator>().SetBool("Run", false);
-					game.player2.GetComponent<Animator>().SetBool("Forward", false);
-					game.player2.GetComponent<Animator>().SetBool("Fire", false);
-					game.player2.GetComponent<Animator>().SetBool("Die", false);
-					if(!semMover) { game.player2.transform.position = new Vector3(game.player2.transform.position.x, Terrain.activeTerrain.SampleHeight(game.player2.transform.position) + alt, game.player2.transform.position.z); }
-					if (!semMover) {
-						Quaternion rot = Quaternion.LookRotation(game.cam.transform.position - game.player2.transform.position);
-						rot.x = 0.0f; rot.z = 0.0f;
-						game.player2.transform.rotation = rot;
-						game.player2.GetComponent<Animator>().SetBool("Crouch", false);
-						game.player2.GetComponent<Animator>().SetBool("Win", true);
-					}
-					psrc2.CancelInvoke("PassosOn");
-					psrc2.PassosOff();
+					Posar(game.player2, game.control2, alt);
 					game.player2.GetComponent<Animator>().SetBool("Fire", false);
 				}
 			}
@@ -538,6 +502,35 @@
 	}
 
 	/// <summary>
+	/// Poses one player for the victory shot: turns off its control, stops its action and jump,
+	/// clears its animator flags and its footsteps. Unless semMover is set, it also snaps the player
+	/// to the terrain plus alt and turns it to face the camera in the Win pose.
+	/// </summary>
+	private void Posar(GameObject plr, GameObject control, float alt) {
+		control.SetActive(false);
+		PlayerSrc psrc = plr.GetComponent<PlayerSrc>();
+		StartCoroutine(psrc.Acao(false));
+		psrc.Pular(false);
+		Animator anim = plr.GetComponent<Animator>();
+		anim.SetBool("Run", false);
+		anim.SetBool("Forward", false);
+		anim.SetBool("Fire", false);
+		anim.SetBool("Die", false);
+		if (!semMover) {
+			// Snaps the player to the terrain surface underneath, plus alt.
+			plr.transform.position = new Vector3(plr.transform.position.x, Terrain.activeTerrain.SampleHeight(plr.transform.position) + alt, plr.transform.position.z);
+			// Turns the player to face the camera and keeps only the yaw part of the rotation.
+			Quaternion rot = Quaternion.LookRotation(game.cam.transform.position - plr.transform.position);
+			rot.x = 0.0f; rot.z = 0.0f;
+			plr.transform.rotation = rot;
+			anim.SetBool("Crouch", false);
+			anim.SetBool("Win", true);
+		}
+		psrc.CancelInvoke("PassosOn");
+		psrc.PassosOff();
+	}
+
+	/// <summary>
 	/// Starts one SpawnMe coroutine per entry, all at once; each one then waits for its own wave.
 	/// </summary>
 	public void Spawns() {
